In the per-action notification settings, the notification type and the webhook endpoint id can still hold values when the flags that govern them are off or unset. Anyone who reads those two values directly can end up using a custom notification type nobody asked for, or an endpoint for a webhook that is switched off. Consumers need a dependable way to get the type and the endpoint that actually apply, with an unset flag counting as off and a forced webhook counting as on. The stored values and the serialized contract must stay as they are. The comments should make the dependency clear.

The settings object keeps each switch and the value it governs as separate automatic properties. UseCustomNotification says whether the notification settings are overridden, and WalletNotificationType holds the type. IsSendWebHook and ForceSendWebHook say whether a webhook goes out, and WebHookEndpointId holds the endpoint. All of them are nullable and optional, and nothing in the class links a switch to its value. The summaries do not mention any dependency either.

That makes the obvious read the wrong one. Code that checks only whether WalletNotificationType has a value treats an override as active even when UseCustomNotification is false, and the same goes for WebHookEndpointId when sending is off. A leftover value is easy to produce: switch an override off and keep the earlier choice, and the object still carries it. Null adds a second trap, because an optional flag that was never sent arrives as null, and every reader has to decide alone what that means.

I want the rule to live next to the data it describes. Two methods do that: GetEffectiveWalletNotificationType returns the type only when UseCustomNotification is true, and GetEffectiveWebHookEndpointId returns the endpoint only when IsSendWebHook or ForceSendWebHook is true. Comparing the nullable flags with true covers null without a separate branch, so unset and false both yield null.

The tempting alternative is to put the condition into the existing getters. I reject it because those properties are contract members: a serializer reads them through the getter, so a value kept behind a switched-off flag would vanish on the next round trip, and an editor could no longer show the earlier choice. Clearing the value from the flag's setter is worse still, since the result would depend on the order in which the members are assigned during deserialization. Raw properties for storage and transport, with separate answers for use, avoid both problems.

I also prefer methods to computed properties. The class opts its members in with DataMember and ProtoMember, so an unmarked property would be ignored by those two serializers, but a mapper or another serializer that enumerates public properties could still pick it up. A method carries no such risk. The member numbers, the IsRequired values and the property types all stay put, so existing payloads read and write as before.

Take an object with UseCustomNotification set to false and WalletNotificationType set to some type T. Today the only thing to read is the property, and it gives T. The property still gives T afterwards, while the new method gives null. With UseCustomNotification set to true, both give T. If the flag is true but no type was chosen, both give null, so the method reports no type rather than inventing a default.

For the webhook, take an endpoint id E with IsSendWebHook false and ForceSendWebHook unset. Reading the property gives E now, and the new method gives null. If ForceSendWebHook becomes true while IsSendWebHook stays false, the method gives E. I let the forced flag win because its summary speaks of the need for forced sending, and a forced send without its endpoint would be useless. That is my reading of the summary, so it is worth checking against the code that does the sending. If sending is on and no id is present, the result is null; I do not treat that as an error, because there is probably a fallback endpoint or a check elsewhere.

The comments have to change together with the methods, otherwise the next reader will still reach for the raw value. The remarks on the two values state that they are kept regardless of the flags and point to the matching method. The remarks on the three flags say how null is taken and, for ForceSendWebHook, that true takes effect even when IsSendWebHook is off. BindingNotificationsSettings exposes an array of these objects, and that use needs no adjustment because nothing existing is renamed or retyped. Consumers that read the raw values directly still have to move to the methods to benefit, and they need to be checked one by one.

A test should pin the type for true, false and null in UseCustomNotification with a type present, plus true with no type. For the endpoint it should cover all nine combinations of the two webhook flags with an id present, expecting the id whenever at least one flag is true and null in the other four. A round trip through both serializers with the flags off and the values filled in should confirm that the raw properties survive.

@@ -39,6 +39,9 @@
         /// <summary>
         ///     Признак необходимости переопределения настроек отправки оповещения
         /// </summary>
+        /// <remarks>
+        ///     Незаданное значение (null) равнозначно false
+        /// </remarks>
         [System.Runtime.Serialization.DataMember(IsRequired = false)]
         [ProtoBuf.ProtoMember(5, IsRequired = false)]
         public bool? UseCustomNotification { get; set; }
@@ -46,6 +49,10 @@
         /// <summary>
         ///     Тип оповещения
         /// </summary>
+        /// <remarks>
+        ///     Хранится независимо от <see cref="UseCustomNotification" />.
+        ///     Действующее значение возвращает <see cref="GetEffectiveWalletNotificationType" />
+        /// </remarks>
         [System.Runtime.Serialization.DataMember(IsRequired = false)]
         [ProtoBuf.ProtoMember(6, IsRequired = false)]
         public WalletNotificationType? WalletNotificationType { get; set; }
@@ -53,6 +60,10 @@
         /// <summary>
         ///     Признак необходимости принудительной отправки WebHook
         /// </summary>
+        /// <remarks>
+        ///     Значение true действует и при выключенном <see cref="IsSendWebHook" />.
+        ///     Незаданное значение (null) равнозначно false
+        /// </remarks>
         [System.Runtime.Serialization.DataMember(IsRequired = false)]
         [ProtoBuf.ProtoMember(7, IsRequired = false)]
         public bool? ForceSendWebHook { get; set; }
@@ -60,6 +71,9 @@
         /// <summary>
         ///     Признак отправки webhook
         /// </summary>
+        /// <remarks>
+        ///     Незаданное значение (null) равнозначно false
+        /// </remarks>
         [System.Runtime.Serialization.DataMember(IsRequired = false)]
         [ProtoBuf.ProtoMember(8, IsRequired = false)]
         public bool? IsSendWebHook { get; set; }
@@ -67,8 +81,32 @@
         /// <summary>
         ///     Идентификатор точки для взаимодействия по webHook
         /// </summary>
+        /// <remarks>
+        ///     Хранится независимо от признаков отправки.
+        ///     Действующее значение возвращает <see cref="GetEffectiveWebHookEndpointId" />
+        /// </remarks>
 		[System.Runtime.Serialization.DataMember(IsRequired = false)]
         [ProtoBuf.ProtoMember(9, IsRequired = false)]
         public Guid? WebHookEndpointId { get; set; }
+
+        /// <summary>
+        ///     Возвращает действующий тип оповещения
+        /// </summary>
+        /// <returns>
+        ///     Тип оповещения или null, если настройки не переопределены либо тип не задан
+        /// </returns>
+        public WalletNotificationType? GetEffectiveWalletNotificationType() {
+            return UseCustomNotification == true ? WalletNotificationType : null;
+        }
+
+        /// <summary>
+        ///     Возвращает действующий идентификатор точки для взаимодействия по webHook
+        /// </summary>
+        /// <returns>
+        ///     Идентификатор точки или null, если отправка не включена либо точка не задана
+        /// </returns>
+        public Guid? GetEffectiveWebHookEndpointId() {
+            return IsSendWebHook == true || ForceSendWebHook == true ? WebHookEndpointId : null;
+        }
     }
 }
